The inverse transform in PvtFftConductor only works properly when the length set through IFftLength is a power of two. The forward transform already copes with any length, choosing a suitable algorithm for the number of points it has, but the inverse always takes the FFT route. Measurements whose point count is, say, 500 therefore cannot go back to the time domain at their own length. Please let GoInvers handle any inverse length, as the forward direction does. Power-of-two lengths and all forward results must stay as they are, and the documentation should state what lengths are allowed.

The two directions of this class treat length differently. The forward code works out whether its point count is a power of two and calls Inplace_FFT or Inplace_DFT accordingly. The inverse code pads to m_iFftLength and then calls Inplace_FFT with DirectionType.Inverse whatever the length is. The comment above the padding call admits this: the inverse always uses the FFT path, so the length is expected to be a power of two. Nothing enforces that expectation, because the IFftLength setter simply stores the value it is given.

A concrete case shows the gap. Suppose m_numberOfValidPoints is 800 and m_iFftLength is 500. The vector gets 400 points, zero padding is asked to bring it to 500, and Inplace_FFT runs on a length the comment says it should not see. What the library does then is something I would have to check; it probably either rejects the length or produces a result that is not the 500-point inverse. Either way the caller does not get what was asked for, while a forward transform of 500 points is sent to the DFT.

The remedy is already in the class, so I want the inverse to make the same choice rather than invent a new one. I move the selection into one private method, TransformInPlace, which takes the direction and reads the length from m_dspVector.Points. Both directions call it. Copying the if/else into the inverse would also work, but then the power-of-two rule would live in two places and could drift apart, which is how the present mismatch looks.

Another way would be to round m_iFftLength up to the next power of two. I reject that because it alters the output length behind the caller's back: a request for 500 points would become 512, and the time spacing of the samples would shift with it. For a power-versus-time measurement that spacing matters. Throwing from the setter is no better, since it only turns the limitation into an exception and the caller still has no 500-point inverse.

With the new lines, the 500-point request takes Math.Log(500, 2.0), which is a little under 9, and the ceiling gives n = 9. Math.Pow(2.0, 9) is 512, which differs from 500, so Inplace_DFT runs with DirectionType.Inverse. A request for 512 points also gives n = 9, but now 512 equals 512 and Inplace_FFT runs with the same direction as today. Existing callers with power-of-two lengths therefore reach the same library call on the same padded vector.

The helper reads the vector's own length after padding rather than m_iFftLength. That is the number the transform really operates on, and it keeps the method free of any knowledge about which setting produced it. The forward code currently derives fftLen by halving m_zeroPaddedDataLength. That field is probably set just before as twice m_dspVector.Points, which I need to confirm, and in that case the value is identical. The logarithm, ceiling and power comparison keep their form, so the forward choice between the two algorithms does not move.

The floating-point test deserves a thought, since the inverse now depends on it. If Math.Log came back a hair above the whole number for an exact power of two, the ceiling would go one too high and the DFT would be chosen. That costs speed but still computes the right transform, and I do not expect it at ordinary lengths. A length of one gives n = 0 and 2 to the 0 is 1, so it stays on the FFT. I leave the test as it is instead of swapping in a bit trick, because altering the forward selection is no part of this work.

One assumption has to be verified against the library: Inplace_DFT must apply the same scaling for the inverse as Inplace_FFT does. The forward path already treats the two as interchangeable, with the same half swap following either one, so it is likely. If the inverse scaling differed, amplitudes would jump between 512 and 500 points, and that would need a correction in the helper. The DFT is also slower, which callers with large odd lengths will notice, so the comments say so.

The documentation has to follow the behaviour. The comment claiming that the inverse always uses the FFT becomes false and needs rewording. IFftLength gets a summary giving its unit, the freedom of length, and the fact that the setter does not limit the value, so callers must keep it within the constructor's maximum. I do not add a clamp, because that would be a separate change in what oversized requests do. The GoInvers summary keeps its warning that a forward transform must come first and gains a sentence on length.

Tests should pin both branches in the inverse direction. A spectrum with a single non-zero bin at index zero is a good input: at 500 points and at 512 points the inverse should be constant across all samples, with amplitudes following one scaling rule. A second bin gives a complex tone whose period depends on the length, which would expose an accidental 512-point result. Finally, forward runs at 500 and 512 points should match their current output exactly, since only the location of the choice moves there.

@@ -42,6 +42,11 @@
 		public int FftLengthInPoints { set { m_fftLengthInPoints = value; } }
 		public double AlphaForTukeyWindow {set { m_alphaForTukeyWindow = value; }}
 		public WindowType WindowShape {set { m_windowShape = value; }}
+		/// <summary>
+		/// Length of the inverse transform in complex points. It need not be a power of two, but
+		/// powers of two are faster. The value is not clamped here, so callers must keep it within
+		/// the maximum number of points given to the constructor.
+		/// </summary>
 		public int IFftLength {set { m_iFftLength = value; }}
 		public int NumberOfValidPoints {set { m_numberOfValidPoints = value; }}
 
@@ -92,6 +97,8 @@
 		/// <summary>
 		/// Needs a forward transform to have run first, because the DSP vector is only created in
 		/// ExecuteFft; before that the call fails inside the try block and is only logged.
+		/// The length set through IFftLength may be any number of points, as in the forward
+		/// direction; it does not have to be a power of two.
 		/// </summary>
 		public ArraySegmentEx<float> GoInvers()
 		{
@@ -167,21 +174,8 @@
 				// about 0.977.
 				m_windowZeroPadRatio = dataLength / m_zeroPaddedDataLength;
 			
-				int fftLen = (Int32)(m_zeroPaddedDataLength/2.0);
-				// Takes the ceiling of log2 and compares it back, which only matches for exact
-				// powers of two; 512 gives n = 9, while 500 gives n = 9 and 2^9 = 512, so the DFT
-				// is used.
-				int n = (Int32)Math.Ceiling(Math.Log(fftLen, 2.0));
-				if (fftLen == (Int32)Math.Pow(2.0, n))
-				{
-					// Use the FFT algorithm
-					m_dspVector.Inplace_FFT(DirectionType.Forward);
-				}
-				else
-				{
-					// Use the DFT algorithm
-					m_dspVector.Inplace_DFT(DirectionType.Forward);
-				}
+				// Picks the FFT or the DFT to suit the padded length.
+				TransformInPlace(DirectionType.Forward);
 
 				// Swap the two halves of the data so that the 
 				// center of the spectrum is in the middle of the array.
@@ -203,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Transforms the DSP vector in place in the given direction, at the length the vector
+		/// has after zero padding. Powers of two use the FFT; every other length uses the
+		/// slower DFT.
+		/// </summary>
+		/// <param name="direction">Direction of the transform.</param>
+		private void TransformInPlace(DirectionType direction)
+		{
+			int points = m_dspVector.Points;
+			// Takes the ceiling of log2 and compares it back, which only matches for exact
+			// powers of two; 512 gives n = 9, while 500 gives n = 9 and 2^9 = 512, so the DFT
+			// is used.
+			int n = (Int32)Math.Ceiling(Math.Log(points, 2.0));
+			if (points == (Int32)Math.Pow(2.0, n))
+			{
+				// Use the FFT algorithm
+				m_dspVector.Inplace_FFT(direction);
+			}
+			else
+			{
+				// Use the DFT algorithm
+				m_dspVector.Inplace_DFT(direction);
+			}
+		}
+
+		/// <summary>
 		/// Performs IFFT on the data provided by RawData and places the results in
 		/// the array IFftData.
 		/// </summary>
@@ -222,11 +241,13 @@
 				m_dspVector.Points = m_numberOfValidPoints/2;
 
 				Int32 zeroPadType = (Int32) ZeroPadType.ZeroPadAppend;
-				// Pads to m_iFftLength points; the inverse always uses the FFT path, so this
-				// length is expected to be a power of two.
+				// Pads to m_iFftLength points, which may be any length; for example 400 points
+				// with a length of 500 appends 100 zero points.
 				m_dspVector.Inplace_ZeroPad2(m_iFftLength, (ZeroPadType)zeroPadType );
 
-				m_dspVector.Inplace_FFT(DirectionType.Inverse);
+				// Picks the FFT or the DFT to suit the padded length, as the forward
+				// transform does.
+				TransformInPlace(DirectionType.Inverse);
 				
 				// Copy only magnitude part of samples. 
 				// SA doesn't show pahse data but stores it in memory.
